The event subscriptions in RegisterForEvents name the delegate type for each of the six trace handlers, although the event already determines it. This repetition spreads every subscription over two lines and buries the event-to-handler pairing. Simplify the subscriptions so each pairing reads at a glance, with no change in behaviour.

Each of the six subscriptions wraps a method of m_storageTranslatorEventHandler in an explicitly constructed delegate, such as ECInsertingObjectEventHandler for InsertingObject. The word for the operation therefore appears three times per subscription: in the event, in the delegate type and in the trace method. Only the first and last carry information, because the event's declared type already fixes which delegate is needed. A mix-up between a before and an after handler is what a reader should be able to spot here, and the middle name gets in the way.

I assign the method directly with += and let the compiler build the delegate. I considered a shared helper that takes a storage and hooks up a pair, but the insert, update and delete events have different delegate types and sit on different interfaces, so it would need more plumbing than it saves. The three separate blocks stay, since each interface is tested independently and that structure is useful. The shorter form needs C# 2.0 or later, which I expect the project already uses, though the language version setting should be checked.

The result at run time is equivalent. Take a storage that implements only IECUpdateableStorage: the present lines add UpdatingObjectTrace to UpdatingObject and UpdatedObjectTrace to UpdatedObject, one delegate each, and the delete block is skipped because its cast gives null. The new lines do precisely that too. If the same translator is registered twice, each of those events holds two trace delegates in both forms, so the existing comment about += combining delegates remains true. Delegate equality rests on target and method, so an explicitly constructed delegate would still match one of these in a later removal.

The type checking is no weaker, since a trace method with an incompatible signature still fails to compile. Nothing else has to change for callers. A test worth having would use a storage with all three interfaces, raise each of the six events once and check that the matching trace method runs once, with before and after not swapped.

@@ -41,10 +41,8 @@
                     // The before and after handlers are added as a pair on the same handler
                     // object. Calling RegisterForEvents again on the same translator adds each
                     // handler a second time, because += combines delegates.
-                    insertableStorage.InsertingObject +=
-                        new ECInsertingObjectEventHandler(m_storageTranslatorEventHandler.InsertingObjectTrace);
-                    insertableStorage.InsertedObject +=
-                        new ECInsertedObjectEventHandler(m_storageTranslatorEventHandler.InsertedObjectTrace);
+                    insertableStorage.InsertingObject += m_storageTranslatorEventHandler.InsertingObjectTrace;
+                    insertableStorage.InsertedObject += m_storageTranslatorEventHandler.InsertedObjectTrace;
                 }
 
                 // This is the same cast-then-subscribe pattern used for inserts; if the cast
@@ -52,19 +50,15 @@
                 IECUpdateableStorage updateableStorage = storageTranslator.PermanentStorage as IECUpdateableStorage;
                 if (null != updateableStorage)
                 {
-                    updateableStorage.UpdatingObject +=
-                        new ECUpdatingObjectEventHandler(m_storageTranslatorEventHandler.UpdatingObjectTrace);
-                    updateableStorage.UpdatedObject +=
-                        new ECUpdatedObjectEventHandler(m_storageTranslatorEventHandler.UpdatedObjectTrace);
+                    updateableStorage.UpdatingObject += m_storageTranslatorEventHandler.UpdatingObjectTrace;
+                    updateableStorage.UpdatedObject += m_storageTranslatorEventHandler.UpdatedObjectTrace;
                 }
 
                 IECDeleteableStorage deleteableStorage = storageTranslator.PermanentStorage as IECDeleteableStorage;
                 if (null != deleteableStorage)
                 {
-                    deleteableStorage.DeletingObject +=
-                        new ECDeletingObjectEventHandler(m_storageTranslatorEventHandler.DeletingObjectTrace);
-                    deleteableStorage.DeletedObject +=
-                        new ECDeletedObjectEventHandler(m_storageTranslatorEventHandler.DeletedObjectTrace);
+                    deleteableStorage.DeletingObject += m_storageTranslatorEventHandler.DeletingObjectTrace;
+                    deleteableStorage.DeletedObject += m_storageTranslatorEventHandler.DeletedObjectTrace;
                 }
             }
         }
